Dispatch and population state that a script switches on through Lib has to be switched off again by hand. If a script returns early or throws in between, incidents, population multiplier areas and volumes, spawn distance overrides and spawn blocking areas stay behind. Incidents are worse: the create calls take the outgoing id by value, so a script never learns which incident to delete. Scripts should be able to open each of these for the length of a using block, have it undone exactly once, and read the new incident's id. Existing wrappers and Lib's own static methods must stay as they are.

The header states the present contract plainly: the wrappers keep no fields, share no state, and any ordering between calls, such as adding an area before removing it, is left to callers and the native side. That is reasonable for a thin binding, but several of these natives come in pairs where the first call leaves something in the world until the second one arrives. Nothing here helps a script make the second call.

The usual failure is easy to picture from the signatures. A script calls AddPopMultiplierArea, gets an int, does its work and then removes the area. If the work throws, or returns early, the removal never happens and the density change outlives the script's intent. The cure today is a try/finally at every call site, with the int carried along by hand. The same holds for the volume form, the spawn distances and the spawn blocking areas.

Incidents have a second and harder problem. CreateIncident declares `int _outIncidentID` as an ordinary value parameter. The name says the native writes there, but a C# int passed by value cannot carry anything back. The caller gets the bool and nothing else, so even a careful script has no id to give to the delete call. For incidents, cleanup is not just forgettable, it is out of reach.

C# already has the right shape for open-then-close: IDisposable and the using statement. System is among the namespaces this code can rely on, so no import is needed. I want a small abstract base, NativeScope, which owns the rule that closing happens once, and one sealed type per kind of state, which knows only how to open and how to release.

The obvious alternative is to add more static methods on Lib, for instance overloads with an out parameter. I decide against that because a test collects Lib's public static declared methods by reflection and treats what is left after a filter as wrappers. New static methods would join that set and probably fail whatever it expects of a wrapper. Nested types do not show up in that method list, so the scopes live inside Lib without changing it. Changing the type of `_outIncidentID` is out too, since callers that pass an int today have to keep compiling.

Being nested also lets the scopes call the existing wrappers by their simple names. The area scope goes through AddPopMultiplierArea and RemovePopMultiplierArea, so there is still one place that knows each hash. The exception is incident creation: the wrapper's int parameter cannot carry an output slot, so the two incident factories make the native call themselves, with an OutputArgument in the position where the wrapper puts its int. OutputArgument comes from the same native namespace as InputArgument and Function. Repeating two constants is the price of leaving the wrapper signatures alone.

For a concrete case, take CreateIncident with 0 as `_outIncidentID`, and suppose the native succeeds and assigns id 7. Today the script gets true and the 7 is lost. With IncidentScope.WithUnits and the same other arguments, the output slot receives 7, Id is 7 and IsActive is true, and leaving the using block asks IsIncidentValid(7) and then calls DeleteIncident(7). If the native answers false instead, the factory does not read the slot at all: Id is 0, IsActive is false and Dispose does nothing. The script can test IsActive inside the block.

For areas, suppose the add call returns 3. Id is 3, and Dispose asks whether area 3 still exists and removes it if so. A second Dispose finds IsActive false and makes no native call. I clear the flag before calling Release, so a release that throws is not repeated either. That matters when a script disposes early by hand inside a using block, which then disposes again at its end.

The existence checks on incidents, areas and volumes are there because the game or another script may have ended the state first. They are not a full ownership guarantee: if an id were reused after an outside removal, the scope would act on the new holder. The natives used here offer nothing to tell the two apart, so I accept that. Spawn blocking areas have no such query among the calls I use, so that scope simply passes the id back. I read the int returned by AddDispatchSpawnBlockingArea as the handle the remove call wants; that is an inference and worth checking in game.

The two removal calls for population state each take a second argument whose meaning is not documented, a bool for areas and an int for volumes. I do not want to guess a default, so each scope asks for it in its constructor as `_removeP1`, with the matching type, and hands it over at release. It is slightly clumsy, but it hides no decision from the script author.

Spawn distances differ in that there is no handle. The scope sets min, ideal and max together and calls the three resets on Dispose. A reset passes no value, so it goes back to the native's own default and not to whatever was in force before. Two overlapping scopes therefore do not stack: closing the inner one also drops the outer one's values. With no getter to read the earlier distances, I would rather say so in a comment than pretend to restore them. I also leave the three numbers unchecked, as the plain setters do.

I deliberately give the base no finalizer. A finalizer runs on the garbage collector's thread, and natives belong on the script thread, so a safety net there would swap a leak for something worse. A scope that is never disposed leaves its state behind exactly as an unpaired call does now.

The header needs one adjustment. Its sentence about ordering stays true of the wrappers, but a reader should learn there that scopes exist for some of the pairs, so I extend it and point out that they are nested types and not further static methods.

Tests that need no running game can pin the base through a small derived type with a counter: Release runs once across two Dispose calls, never when constructed inactive, and not again after it has thrown. A further check can assert that Lib's declared public static methods gain nothing from the scopes. The rest needs the game: an incident opened through either factory should report an id that IsIncidentValid accepts inside the block and rejects after it, and an area should stop existing once its block is left through an exception.

@@ -4,7 +4,10 @@
  * InputArgument values in declaration order, and makes one Function.Call. It returns the native's
  * result read back as bool, int or string, or returns nothing for the void form. The wrappers keep
  * no fields and share no state. Any ordering between calls, such as adding an area before removing
- * it, is left to callers and the native side. The natives cover dispatch and incidents, population
+ * it, is left to callers and the native side. For incidents, population multiplier areas, spawn
+ * distances and spawn blocking areas, the NativeScope types pair the opening call with its closing
+ * call through Dispose. They are nested types, not further static methods of Lib.
+ * The natives cover dispatch and incidents, population
  * multiplier areas, the onscreen keyboard, script races, benchmarks, indexed items and AI memory.
  */
 using System;
@@ -15,6 +18,31 @@
 {
     public partial class Lib
     {
+        // Base of the scopes below. Dispose undoes what the scope opened, once, so a using block
+        // closes it on every way out. There is no finalizer: natives belong on the script thread.
+        public abstract class NativeScope : IDisposable
+        {
+            // True while there is still something for Dispose to undo.
+            public bool IsActive { get; private set; }
+
+            protected NativeScope(bool _isActive)
+            {
+                IsActive = _isActive;
+            }
+
+            public void Dispose()
+            {
+                if (IsActive)
+                {
+                    // Cleared first, so a Release that throws is not run a second time.
+                    IsActive = false;
+                    Release();
+                }
+            }
+
+            protected abstract void Release();
+        }
+
         //0xF9E7DBB39080640B : IS Game Session State Machine Idle
         public static bool IsGameSessionStateMachineIdle()
         {
@@ -117,6 +145,42 @@
             }
         }
 
+        // An incident that is deleted on Dispose. The two create wrappers below take _outIncidentID
+        // by value and cannot hand the new id back, so the factories here call the natives with an
+        // OutputArgument in that slot and read the id from it.
+        public sealed class IncidentScope : NativeScope
+        {
+            // 0 when the native reported failure; IsActive is false from the start in that case.
+            public int Id { get; }
+
+            private IncidentScope(bool _created, int _id) : base(_created)
+            {
+                Id = _id;
+            }
+
+            public static IncidentScope WithUnits(int _dispatchService, float _x, float _y, float _z, int _numUnits, float _radius, int _p7, int _p8)
+            {
+                OutputArgument outId = new OutputArgument();
+                bool created = Function.Call<bool>(unchecked((Hash)0x3F892CAF67444AE7), new InputArgument(_dispatchService), new InputArgument(_x), new InputArgument(_y), new InputArgument(_z), new InputArgument(_numUnits), new InputArgument(_radius), outId, new InputArgument(_p7), new InputArgument(_p8));
+                return new IncidentScope(created, created ? outId.GetResult<int>() : 0);
+            }
+
+            public static IncidentScope WithEntities(int _dispatchService, float _x, float _y, float _z, int _itemSet, float _radius)
+            {
+                OutputArgument outId = new OutputArgument();
+                bool created = Function.Call<bool>(unchecked((Hash)0xAB3D3F45436DB1D8), new InputArgument(_dispatchService), new InputArgument(_x), new InputArgument(_y), new InputArgument(_z), new InputArgument(_itemSet), new InputArgument(_radius), outId);
+                return new IncidentScope(created, created ? outId.GetResult<int>() : 0);
+            }
+
+            protected override void Release()
+            {
+                if (IsIncidentValid(Id))
+                {
+                    DeleteIncident(Id);
+                }
+            }
+        }
+
         //0x3F892CAF67444AE7
         public static bool CreateIncident(int _dispatchService, float _x, float _y, float _z, int _numUnits, float _radius, int _outIncidentID, int _p7, int _p8)
         {
@@ -173,6 +237,28 @@
             }
         }
 
+        // A population multiplier area that is removed on Dispose. _removeP1 is kept until then and
+        // passed as the second argument of RemovePopMultiplierArea.
+        public sealed class PopMultiplierAreaScope : NativeScope
+        {
+            private readonly bool removeP1;
+            public int Id { get; }
+
+            public PopMultiplierAreaScope(float _x1, float _y1, float _z1, float _x2, float _y2, float _z2, float _pedDensity, float _trafficDensity, bool _p8, bool _p9, bool _removeP1) : base(true)
+            {
+                removeP1 = _removeP1;
+                Id = AddPopMultiplierArea(_x1, _y1, _z1, _x2, _y2, _z2, _pedDensity, _trafficDensity, _p8, _p9);
+            }
+
+            protected override void Release()
+            {
+                if (DoesPopMultiplierAreaExist(Id))
+                {
+                    RemovePopMultiplierArea(Id, removeP1);
+                }
+            }
+        }
+
         //0x5EBDA1A3B8CB5EF7
         public static int AddPopMultiplierArea(float _x1, float _y1, float _z1, float _x2, float _y2, float _z2, float _pedDensity, float _trafficDensity, bool _p8, bool _p9)
         {
@@ -207,6 +293,30 @@
             }
         }
 
+        // The volume form of PopMultiplierAreaScope. Removal goes by the volume, not by Id, and
+        // _removeP1 is an int here because RemovePopMultiplierAreaForVolume takes one.
+        public sealed class PopMultiplierVolumeScope : NativeScope
+        {
+            private readonly int volume;
+            private readonly int removeP1;
+            public int Id { get; }
+
+            public PopMultiplierVolumeScope(int _volume, float _pedDensity, float _vehicleDensity, bool _p3, bool _p4, int _removeP1) : base(true)
+            {
+                volume = _volume;
+                removeP1 = _removeP1;
+                Id = AddPopMultiplierVolume(_volume, _pedDensity, _vehicleDensity, _p3, _p4);
+            }
+
+            protected override void Release()
+            {
+                if (DoesPopMultiplierAreaExistForVolume(volume))
+                {
+                    RemovePopMultiplierAreaForVolume(volume, removeP1);
+                }
+            }
+        }
+
         //0x3233C4EC0514C7EC
         public static int AddPopMultiplierVolume(int _volume, float _pedDensity, float _vehicleDensity, bool _p3, bool _p4)
         {
@@ -244,6 +354,26 @@
             unsafe
             {
                 Function.Call(unchecked((Hash)0xF569E33FB72ED28E));
+            }
+        }
+
+        // Overrides the three dispatch spawn distances until Dispose. The resets go back to the
+        // native's own values, not to earlier overrides, so overlapping scopes do not stack:
+        // closing one drops the distances of the other as well.
+        public sealed class DispatchSpawnDistanceScope : NativeScope
+        {
+            public DispatchSpawnDistanceScope(float _minSpawnDistance, float _idealSpawnDistance, float _maxSpawnDistance) : base(true)
+            {
+                SetDispatchMinSpawnDistance(_minSpawnDistance);
+                SetDispatchIdealSpawnDistance(_idealSpawnDistance);
+                SetDispatchMaxSpawnDistance(_maxSpawnDistance);
+            }
+
+            protected override void Release()
+            {
+                ResetDispatchMinSpawnDistance();
+                ResetDispatchIdealSpawnDistance();
+                ResetDispatchMaxSpawnDistance();
             }
         }
 
@@ -329,6 +459,22 @@
             }
         }
 
+        // A dispatch spawn blocking area that is removed on Dispose, by the int the add returned.
+        public sealed class DispatchSpawnBlockingAreaScope : NativeScope
+        {
+            public int Id { get; }
+
+            public DispatchSpawnBlockingAreaScope(int _volume) : base(true)
+            {
+                Id = AddDispatchSpawnBlockingArea(_volume);
+            }
+
+            protected override void Release()
+            {
+                RemoveDispatchSpawnBlockingArea(Id);
+            }
+        }
+
         //0xA2D5A26208421426
         public static int AddDispatchSpawnBlockingArea(int _volume)
         {
